The console never wraps text. A long message runs straight off the right edge of the TextMesh. An embedded newline pushes the display one row further than maxLines expects, because maxLines counts queued strings rather than visible rows. The console should be able to wrap queued text to a chosen column width, set through a public `maxColumns` field. It should break at spaces where it can and honour the newlines already in the text, and each visible row should count toward maxLines. Done should still mean the whole queued text is shown. With no width set, behaviour stays exactly as today.

Today AddLineOfText takes whatever string it is given and pushes it onto lineStack as one entry. When the stack is at maxLines it first drops the oldest entry and shifts currentLine down. Update builds currentText by joining every finished entry with "\n" and then appending a growing Substring of the entry being typed. Nothing anywhere looks at how wide an entry is. A TextMesh does not wrap on its own, so a long message simply overflows the visible area. An entry that contains its own newline characters takes up several visual rows while still counting as one toward maxLines, so the "at most maxLines lines" promise in the header comment only holds for short single-line strings.

The gap matters because the automator passes whole message texts straight into AddLineOfText, one per message, after a Clear. Those texts are written by whoever builds the message list, and there is nothing stopping them from being longer than the screen. So the console needs a notion of a column width.

I want wrapping to be opt-in. I add a public `maxColumns` field that defaults to 0, and when it is 0 or less AddLineOfText does exactly what it does now: one string becomes one entry, embedded newlines and all. Existing scenes that add the component and set only textObject keep their current output character for character. When `maxColumns` is above zero, the text is first split on '\n'. Then each segment is cut into rows no longer than `maxColumns`. Each row becomes its own entry in lineStack and counts on its own toward maxLines. That makes maxLines mean visible rows, which is what the header comment already claims.

I could instead do the wrapping inside Update, when currentText is assembled, and leave lineStack holding whole messages. I reject that for three reasons. maxLines would still count messages, not rows. The row the typist is on would have to be recomputed from curLinePos on every tick. And the capacity logic in AddLineOfText, which drops the oldest entry and keeps currentLine pointing at the same text, would have no idea how many visual rows it is freeing. Splitting at queue time lets the existing typing loop in Update and the existing drop logic work unchanged, one row at a time. Update itself needs no change.

The wrapping rule is simple and word-based. While the remaining segment is longer than `maxColumns`, I look for the last space at or before index `maxColumns` using LastIndexOf(' ', maxColumns). Because the remainder is longer than `maxColumns`, that index is always valid. A space found at exactly index `maxColumns` means the first `maxColumns` characters fit perfectly, and the row takes them. The space at the break is dropped, so rows do not start with a stray blank. If there is no usable space (none at all, or only one at index 0), the word is longer than a whole row, and I cut it hard at `maxColumns`. Whatever is left after the loop becomes the final row. An empty segment, such as one produced by two newlines in a row, therefore still yields one empty row, which keeps blank lines in the message visible. An empty row is harmless to Update: curLinePos 0 is already at or past its length of 0, so the next character tick moves on to the following row.

Here is an example with maxColumns set to 10 and the text "hello there world", which has 17 characters. Today it becomes one entry that types out to 17 characters on a single row. With the new lines, the first search from index 10 finds the space at 5, giving the row "hello" and the remainder "there world", which has 11 characters. The second search finds the space at 5 again, giving "there" and the remainder "world". That is three rows: "hello", "there", "world". A text like "ab\ncd" with maxColumns 0 still becomes the single entry "ab\ncd", exactly as now. With maxColumns 10 it becomes two rows, "ab" and "cd".

The part that needs care is Done. The automator uses it to decide when a message is finished. Today it returns true as soon as curLinePos reaches the length of the current entry. Once one message can span several entries, that check would report true the moment "hello" finishes typing. Update only advances currentLine on the next character tick, when dist exceeds curLinePos, so there would be a window of about one character time where the automator sees Done and moves on with "there" and "world" still untyped. To prevent that, I keep a parallel list of flags, one per entry in lineStack, marking whether the queued text continues on the next row. Done returns false while the current row is a continued one, and otherwise falls back to the existing length check. For the three-row example, the flags are true, true, false. Done stays false through "hello" and "there" and becomes true only once "world" is fully shown. With `maxColumns` at 0, every flag is false, so Done behaves exactly as before.

Keeping the two lists in step is the main "what else has to change" item. Awake has to create the flag list. Clear has to empty it alongside lineStack. The capacity branch that drops entry 0 has to drop flag 0 too. I move the capacity logic into a private per-row helper that both AddLineOfText paths call, so every row, wrapped or not, passes through the same drop-and-shift code. The existing comment about keeping currentLine pointing at the same line is reworded in terms of rows. The header comment gains a sentence describing the wrapping and what Done waits for.

One edge case is a single text that wraps to more rows than maxLines. Its own early rows are dropped as later rows are queued. If currentLine is still 0 when its row is dropped, the existing branch resets curLinePos to 0 and typing carries on with what is now the first row. That is the same rule the code applies today when the line being typed is evicted. I leave it as it is rather than changing eviction behaviour under the cover of a wrapping feature. Another edge case: a text consisting only of spaces longer than a row hits the cut > 0 test only for spaces past index 0, so it wraps without looping forever. Every pass of the loop either drops at least one character or cuts `maxColumns` of them. A null text with wrapping on fails at Split. With wrapping off it fails later in Update, as today, so null was never supported.

Nothing public is renamed. AddLineOfText, Clear, Done, charsPerSecond, textObject and the component itself keep their signatures. The automator's sequence of setting charsPerSecond, calling Clear, AddLineOfText and then polling Done keeps working. With `maxColumns` set, that sequence now waits for every wrapped row.

A test should pin down several things. With `maxColumns` 0, a string containing "\n" still occupies exactly one lineStack entry. With `maxColumns` 10, "hello there world" yields the three rows above, and a twelve-letter word with no spaces yields a ten-character row followed by a two-character row. Done must remain false after the first row of a wrapped text is fully typed and before the last one finishes. Clear followed by a new text must leave no stale continuation flags behind. Finally, with maxLines 2 and a text that wraps to three rows, only the last two rows should remain in the display.

@@ -1,7 +1,9 @@
 /*
  * Types queued lines onto a TextMesh one character at a time, keeping at most maxLines lines and
  * adding a blinking underscore cursor. AddLineOfText queues a line, Update reveals it and moves to
- * the next, and Done reports whether the line being typed is fully shown.
+ * the next, and Done reports whether the line being typed is fully shown. When maxColumns is above
+ * zero, queued text is split at its newlines and word-wrapped to that width, each row counting as
+ * one of the maxLines lines; Done then waits for the last row of the queued text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public int charsPerSecond = 10;
     public int cursorBlinkSpeed = 10;
     public int maxLines = 10;
+    public int maxColumns = 0;
 
     float lastTime;
     float lastBlink;
@@ -21,27 +24,71 @@
     int currentLine;
     int curLinePos;
     List<string> lineStack;
+    List<bool> lineContinues;
 
     void Awake()
     {
         lastTime = Time.time;
         lineStack = new List<string>();
+        lineContinues = new List<bool>();
     }
 
     public void AddLineOfText(string line)
     {
-        // At capacity the oldest line is dropped and currentLine moves down to keep pointing at
-        // the same line; if that line was the one dropped, typing restarts at the start of the new
-        // first line.
+        if (maxColumns <= 0)
+        {
+            AddRow(line, false);
+            return;
+        }
+
+        List<string> rows = WrapLine(line);
+        for (int i = 0; i < rows.Count; i++)
+            AddRow(rows[i], i < rows.Count - 1);
+    }
+
+    void AddRow(string row, bool continues)
+    {
+        // At capacity the oldest row is dropped and currentLine moves down to keep pointing at
+        // the same row; if that row was the one dropped, typing restarts at the start of the new
+        // first row.
         if (lineStack.Count >= maxLines)
         {
             lineStack.RemoveAt(0);
+            lineContinues.RemoveAt(0);
             if (currentLine < 1)
                 curLinePos = 0;
             else
                 currentLine--;
         }
-        lineStack.Add(line);
+        lineStack.Add(row);
+        lineContinues.Add(continues);
+    }
+
+    List<string> WrapLine(string line)
+    {
+        List<string> rows = new List<string>();
+        foreach (string segment in line.Split('\n'))
+        {
+            string rest = segment;
+            while (rest.Length > maxColumns)
+            {
+                // Break at the last space that keeps the row within maxColumns, dropping that
+                // space; a word longer than a whole row is cut at maxColumns instead.
+                int cut = rest.LastIndexOf(' ', maxColumns);
+                if (cut > 0)
+                {
+                    rows.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut + 1);
+                }
+                else
+                {
+                    rows.Add(rest.Substring(0, maxColumns));
+                    rest = rest.Substring(maxColumns);
+                }
+            }
+            rows.Add(rest);
+        }
+        return rows;
     }
 
     public void Clear()
@@ -50,12 +97,18 @@
         curLinePos = 0;
         currentText = string.Empty;
         lineStack.Clear();
+        lineContinues.Clear();
     }
 
     public bool Done()
     {
         if (currentLine >= lineStack.Count)
             return true;
+
+        // A row that the queued text continues on is not the end of it, so the text is not yet
+        // fully shown even once this row is.
+        if (lineContinues[currentLine])
+            return false;
 
         return (curLinePos >= lineStack[currentLine].Length);
     }
